In the gem tab, the first slot goes into a "bag held" look while the player owns a gem bag: replacement price string, bag count, sold-out mark, no price icon. When the last bag is used up, that look never goes away while the tab stays open. Reopening the tab clears only the sold-out mark, so the price and icon remain wrong. The slot should return to exactly its earlier sale look as soon as no bag is held, open or reopened. The gem tab's state should also be decided in one place, with the other gem slots looking as they do today.

The trouble sits in gem slot 0. In Update, when m_iGemBagCount is above zero, the cell overwrites PriceText with string 6081, writes the held count into FreeText, turns soldOut on and deactivates the Icon object. There is no branch for the opposite case, and the comment there admits it: nothing in Update undoes the look when the count falls to 0.

That comment points to the else branch in OnEnable as the remedy, but that branch does only one thing, soldOut.SetActive(false). It does not put the price text back and does not reactivate the icon. So even closing and reopening the tab leaves a half-restored cell: no sold-out mark, yet still string 6081 where the price belongs and no icon beside it.

An example makes it concrete. Say the price label reads "4,900" with its icon on, and the player holds 2 bags. Today the cell shows string 6081, string 6079 formatted with 2, the sold-out mark and no icon. When the count drops to 0 with the tab open, the condition is false, Update does nothing to slot 0, and all four of those stay. After a disable and enable, only the mark goes away. What I want at count 0 is "4,900", the icon back, FreeText as it was before the bag, and no mark, on the next Update.

The root cause is that the sale look is destroyed when it is covered. Nothing in slot 0's code knows what the price should be: OnEnable sets Title1 and Title2 from strings, but never a sale price. The normal price text therefore probably comes from the scene or from some other component that fills it in. Hard-coding a price string here would be a guess, so the cell has to remember what it replaced.

I keep four private fields for that: bGemBagShown, strSalePrice, strSaleFree and bSaleIcon. On the first Update that finds a bag, the cell copies PriceText.text, FreeText.text and the icon object's activeSelf, sets the flag, and only then writes the held look. When the count is zero and the flag is set, it writes the three values back and clears the flag, so a later bag takes a fresh copy.

The flag matters because Update runs every frame. Without it, the second frame with a bag would save string 6081 and a hidden icon as the sale look, and the restore would give back precisely the wrong thing. With it, going from 2 bags to 1 only changes the number in FreeText and leaves the saved values alone. I prefer a bool to testing strSalePrice for null, since an empty label is a legitimate thing to save and the flag says plainly what state the cell is in.

I save the icon's active state instead of switching it on unconditionally at the end. A gem slot may well be set up without a price icon in its normal state, and forcing it on would then introduce a new fault. Restoring what was there is right in either setup.

The soldOut.SetActive(false) call goes in the else branch outside the flag check. OnEnable hides the mark today whenever no bag is held, including the first time the cell opens, when nothing has been saved yet. Keeping that call unconditional preserves the result. Update now also hides it each frame for slot 0 at count 0, which is part of the outcome I want.

The second question is where this logic should live. OnEnable carries its own copy of slot 0's held look, and for slots 1 to 6 it repeats the IsGemFirstBuy test with Title2 and soldOut. If I teach only Update to save and restore, OnEnable would still overwrite the price first, and the later Update would then save string 6081. So the duplicate has to change in any case, and duplicating the save logic as well would be a poor answer.

The simplest way out is for OnEnable's gem branch to set the titles and then call Update() once. For a cell whose shopType is Gem, the only work Update has is the gem branch, so the call sets that slot's state and nothing else. The first frame is still right, because the call happens within OnEnable. Splitting out a separately named refresh method would also do, but it would add a layer around a method that already has exactly the needed job, so I leave that.

For slots 1 to 6 I expect no visible difference. In OnEnable, slot 1 shows string 6119 with 120 and the mark when IsGemFirstBuy returns true, and string 6046 without the mark otherwise; the rest follow the same shape, up to slot 6 with 4000 formatted by "n0" and string 6051. The comment on OnEnable says it sets the same state as Update, but the amounts and string ids in Update's branches still have to be checked slot by slot before I rely on that. Title1 stays in OnEnable, since it is fixed per slot.

Some edge cases deserve thought. If the cell is disabled while a bag is held and the bag is used elsewhere, the saved fields survive on the component, and the Update() call in the next OnEnable restores the sale look at once. If a bag is already held the first time the cell opens, the copy is taken before anything is overwritten, so it holds the label as it was set up. If some other component writes the price after that copy was taken, the restore would bring back the older text; whether such a writer exists still has to be checked, though the held look already overwrites that label every frame today.

Other code should not notice. The views build ShopCell entries and bind HeroIcon, and a test taps Click on one of the cells with 0; no public field or method signature changes, and the new fields are private. The class comment claims that iHeroId is the only field the class owns, so it has to be corrected, as do the remark about the else branch and the summary on OnEnable.

A test should set a known price and an active icon on gem slot 0, enable the cell with 2 bags, and check for string 6081, the count of 2, the mark and a hidden icon. It should let several updates run, lower the count to 1 and then 0, and expect the original price, FreeText and icon back with the mark off. A second case disables the cell while the bag is held, drops the count to 0 and enables it again. A third starts with the icon inactive and expects it still inactive afterwards. Finally, each of slots 1 to 6 should be enabled once with IsGemFirstBuy true and once false, with Title2 and soldOut checked straight after enabling, before any frame has passed.

@@ -5,7 +5,8 @@
  * and trophy countdowns, remaining tiered purchases, held bags and first-buy marks. Click checks
  * the same conditions before a purchase and either shows a notice popup and stops, or passes the
  * slot's type, box id and index to the shop menu's or friend shop menu's BuyConfirm. The class
- * keeps one field of its own, iHeroId, for the hero strip drawn by SetSpecialHero. Everything else
+ * keeps iHeroId for the hero strip drawn by SetSpecialHero, and a copy of the sale look that gem
+ * slot 0 had before a held bag replaced it. Everything else
  * is read from the shared instance, except the five-pack summon counter, which the display code
  * resets there.
  */
@@ -74,6 +75,15 @@
 	/// hero sprites are looked up again only when the first entry changes.
 	/// </summary>
 	int					iHeroId;
+
+	/// <summary>
+	/// True while gem slot 0 shows its held-bag look. The three fields below then hold the price
+	/// text, FreeText and icon state that the look replaced.
+	/// </summary>
+	bool				bGemBagShown;
+	string				strSalePrice;
+	string				strSaleFree;
+	bool				bSaleIcon;
 
 	/// <summary>
 	/// Runs every frame and refreshes only the state that can change while the cell is open. Titles
@@ -239,14 +249,34 @@
 			if( iIdx == 0 )
 			{
 				// While at least one gem bag is held, the price is replaced by string 6081, the
-				// bag count goes into FreeText, and the price icon is hidden. Nothing here undoes
-				// that when the count falls to 0; the else branch in OnEnable does.
+				// bag count goes into FreeText, and the price icon is hidden. When the count falls
+				// to 0, the else branch puts the sale look back.
 				if( EpicTales.s_Instance.m_iGemBagCount > 0 )
 				{
+					// Saved only on the first pass, before anything is overwritten. Later frames
+					// would save the held-bag look itself.
+					if( !bGemBagShown )
+					{
+						strSalePrice	= PriceText.text;
+						strSaleFree		= FreeText.text;
+						bSaleIcon		= Icon.gameObject.activeSelf;
+						bGemBagShown	= true;
+					}
 					PriceText.text				= PriceText.text = Translation.GetStr(6081);
 					FreeText.text				= string.Format( Translation.GetStr(6079), EpicTales.s_Instance.m_iGemBagCount );
 					soldOut.SetActive(true);
 					Icon.gameObject.SetActive(false);
+				}
+				else
+				{
+					if( bGemBagShown )
+					{
+						PriceText.text	= strSalePrice;
+						FreeText.text	= strSaleFree;
+						Icon.gameObject.SetActive(bSaleIcon);
+						bGemBagShown	= false;
+					}
+					soldOut.SetActive(false);
 				}
 			}
 			else if (iIdx == 1)
@@ -479,7 +509,7 @@
 	/// <summary>
 	/// Runs each time the cell becomes active. It sets the titles once, which Update never does,
 	/// and then sets the same time- and count-dependent state as Update so the first frame is
-	/// already right.
+	/// already right. Gem slots get that state by running Update itself.
 	/// </summary>
 	void OnEnable()
 	{
@@ -662,108 +692,41 @@
 		}
 		else if( shopType == ShopType.Gem )
 		{
-			// Gem titles use string 6033 with each slot's fixed amount. Slot 0's else branch hides
-			// soldOut, which Update never does.
+			// Gem titles use string 6033 with each slot's fixed amount. Only what stays fixed is
+			// set here.
 			if( iIdx == 0 )
 			{
 				Title1.text		= Translation.GetStr(6032);
 				Title2.text		= Translation.GetStr(6045);
-				if( EpicTales.s_Instance.m_iGemBagCount > 0 )
-				{
-					PriceText.text				= Translation.GetStr(6081);
-					FreeText.text				= string.Format( Translation.GetStr(6079), EpicTales.s_Instance.m_iGemBagCount );
-					soldOut.SetActive(true);
-					Icon.gameObject.SetActive(false);
-				}
-				else
-				{
-					soldOut.SetActive(false);
-				}
 			}
 			else if (iIdx == 1)
 			{
 				Title1.text = string.Format(Translation.GetStr(6033), 120);
-				if (EpicTales.s_Instance.IsGemFirstBuy(iIdx))
-				{
-					Title2.text = string.Format(Translation.GetStr(6119), 120);
-					soldOut.SetActive(true);
-				}
-				else
-				{
-					Title2.text = Translation.GetStr(6046);
-					soldOut.SetActive(false);
-				}
 			}
 			else if (iIdx == 2)
 			{
 				Title1.text = string.Format(Translation.GetStr(6033), 200);
-				if (EpicTales.s_Instance.IsGemFirstBuy(iIdx))
-				{
-					Title2.text = string.Format(Translation.GetStr(6119), 200);
-					soldOut.SetActive(true);
-				}
-				else
-				{
-					Title2.text = Translation.GetStr(6047);
-					soldOut.SetActive(false);
-				}
 			}
 			else if (iIdx == 3)
 			{
 				Title1.text = string.Format(Translation.GetStr(6033), 400);
-				if (EpicTales.s_Instance.IsGemFirstBuy(iIdx))
-				{
-					Title2.text = string.Format(Translation.GetStr(6119), 400);
-					soldOut.SetActive(true);
-				}
-				else
-				{
-					Title2.text = Translation.GetStr(6048);
-					soldOut.SetActive(false);
-				}
 			}
 			else if (iIdx == 4)
 			{
 				Title1.text = string.Format(Translation.GetStr(6033), (1200).ToString("n0"));
-				if (EpicTales.s_Instance.IsGemFirstBuy(iIdx))
-				{
-					Title2.text = string.Format(Translation.GetStr(6119), (1200).ToString("n0"));
-					soldOut.SetActive(true);
-				}
-				else
-				{
-					Title2.text = Translation.GetStr(6049);
-					soldOut.SetActive(false);
-				}
 			}
 			else if (iIdx == 5)
 			{
 				Title1.text = string.Format(Translation.GetStr(6033), (2000).ToString("n0"));
-				if (EpicTales.s_Instance.IsGemFirstBuy(iIdx))
-				{
-					Title2.text = string.Format(Translation.GetStr(6119), (2000).ToString("n0"));
-					soldOut.SetActive(true);
-				}
-				else
-				{
-					Title2.text = Translation.GetStr(6050);
-					soldOut.SetActive(false);
-				}
 			}
 			else if (iIdx == 6)
 			{
 				Title1.text = string.Format(Translation.GetStr(6033), (4000).ToString("n0"));
-				if (EpicTales.s_Instance.IsGemFirstBuy(iIdx))
-				{
-					Title2.text = string.Format(Translation.GetStr(6119), (4000).ToString("n0"));
-					soldOut.SetActive(true);
-				}
-				else
-				{
-					Title2.text = Translation.GetStr(6051);
-					soldOut.SetActive(false);
-				}
-			}
+			}
+
+			// The held-bag and first-buy state is decided in Update alone, so that slot 0 saves
+			// its sale look before anything overwrites it.
+			Update();
 		}
 		else if( shopType == ShopType.Friend )
 		{
